Freeform shapes whose geometry paths store a zero Width or Height are drawn far outside their rectangle, because each coordinate counts as a multiple of the full rectangle size. Such paths should be drawn inside the shape's rectangle, in correct proportion to each other. Paths with a stored size must look as they do today.

GetPathsNew scales points from a path's Width by Height space into the shape's rectangle. When either value is zero, it is raised to 1, which avoids a division by zero but makes the path's coordinate space one unit wide or high. That only suits coordinates of 0 and 1. A path with Width 0 and points running from 0 to 21600, in a rectangle at X 0 that is 200 wide, puts X 10800 at 10800 / 1 * 200 = 2160000. The shape is practically lost.

The points themselves are the only size information left in such a path, so I take the largest coordinate on the affected axis as the missing size. In the example the width becomes 21600, and X 10800 lands at 100, the middle of the rectangle. I could measure each path alone, but then a small detail path would be blown up to the full rectangle beside its larger neighbour. The extent is therefore taken over all paths of the shape that lack a size on that axis, and they share one scale. Paths with a stored size are left out of the measurement, because their coordinates belong to a different space.

The two axes are handled independently, so a path with a stored Width and a zero Height only gets a new height. The extent starts at 1, so a flat line with Height 0 and every Y at 0 still divides by 1 and stays on the top edge. Coordinates of only 0 and 1 also give the same result as now. The result is an estimate: if the points are meant to stop short of the right or bottom edge, they are stretched to reach it. Negative coordinates do not enlarge the extent and can still fall outside on the left or top.

GetPaths keeps treating a missing size as 1. Drawing probably does not go through it, which still has to be checked, and the header comment has to state the difference because it now says both methods scale alike. A test should pin down the 10800 example, two unsized paths of different extents keeping their relative size, a flat line with Height 0, and a sized path whose points do not move.

@@ -6,7 +6,7 @@
  * flags, draws the text, and restores the state. GetPathsNew scales each path's points from that
  * path's own Width by Height space into the original rectangle, turning move, line, curve and
  * close entries into figures. GetPaths does the same scaling but returns bare paths without the
- * flags.
+ * flags, and it treats a zero Width or Height as 1 instead of measuring the points.
  */
 using System;
 using Aspose.Cells;
@@ -176,8 +176,10 @@
                 pathInfoData = (GeomPathInfo)gpi.GeomPathInfos[i];
                 width = (int)((GeomPathInfo)gpi.GeomPathInfos[i]).Width;
                 height = (int)((GeomPathInfo)gpi.GeomPathInfos[i]).Height;
-                if (width == 0) width = 1;
-                if (height == 0) height = 1;
+                // Without a stored size, the extent of the points stands in for it, so that they
+                // are scaled into the rectangle instead of being multiplied by its full size.
+                if (width == 0) width = GetUnsizedExtent(gpi, true);
+                if (height == 0) height = GetUnsizedExtent(gpi, false);
 
                 // A fresh path for each geometry path keeps its fill and stroke flags tied to its
                 // own figures only.
@@ -250,6 +252,28 @@
         }
 
         /// <summary>
+        /// Gets the largest X (or Y) of all geometry paths whose Width (or Height) is zero, at least 1.
+        /// </summary>
+        private int GetUnsizedExtent(GeomPathsInfo gpi, bool horizontal)
+        {
+            int extent = 1;
+            for (int i = 0; i < gpi.GeomPathInfos.Count; i++)
+            {
+                GeomPathInfo info = (GeomPathInfo)gpi.GeomPathInfos[i];
+                if ((horizontal ? (int)info.Width : (int)info.Height) != 0) continue;
+                foreach (PathInfo pathInfo in info.PathList)
+                {
+                    for (int j = 0; j < pathInfo.PointList.Count; j++)
+                    {
+                        Point pt = (Point)pathInfo.PointList[j];
+                        extent = Math.Max(extent, horizontal ? pt.X : pt.Y);
+                    }
+                }
+            }
+            return extent;
+        }
+
+        /// <summary>
         /// Draws the graph new.
         /// </summary>
         internal void DrawShapeGraphNew()
